The gaze tests only check targets placed right on the gaze line, so nothing confirms that a button off to the side is ignored. We need a case showing that a gaze button out of the line of sight takes no damage and reports no hit.

Every gaze case in these tests puts its target directly in the gaze's path; the header says so: targets sit five units along z, in line with the gaze objects. So the tests prove that looking at a button hovers it, drains it and destroys it. Nothing proves the opposite. If the raycaster, or the button's hit handling, hit things that are not straight ahead, every existing assertion would still pass. The aim half of gaze input is therefore untested.

I will add a test that builds a button the usual way with a total health of 2. It then moves the button to (5, 0, 5), five units to the side. Changing the helper to take a position would also work, but a single test needs only a reassignment of the transform after creation. The raycaster probably casts only during Host.Run, so a position set before that is what the ray sees. That keeps the helper's signature and every other caller as they are. The test also sets up an AudioManager, like the other button tests, so a stray hover sound would have somewhere to play rather than fail for some other reason.

The test then runs three seconds. With a health of 2, that is more than enough to destroy the button if the gaze reached it. It asserts three things: the raycaster's OnHit never fired, the button is not destroyed, and its currentState is still UP. I avoid asserting on the bar or the sprite. The bar is fed through OnUpdate and the sprite is set on state changes, so with no hit, neither is clearly defined. The three asserted facts hold whether or not the button ever initialises its visuals.

As an example: today the off-line case is never run, so a ray that caught the button anyway would go unnoticed. Under the new test, the button at x 5 must stay untouched, with looked false, destroyed false and state UP after three seconds. Because the test moves one button off the line, the header comment's claim that targets sit in line with the gaze objects becomes false. I will reword it to mention the exception.

@@ -2,7 +2,8 @@
  * Checks gaze-driven behaviour over simulated time. It covers buttons that lose health while
  * looked at and regenerate when left alone, the gaze controller's laser beam, weapon charging
  * against a tagged enemy, and links that load a level or open an address after a steady gaze.
- * Targets sit five units along z, in line with the gaze objects. Each test advances Host time and
+ * Targets sit five units along z, in line with the gaze objects, except for one button moved
+ * aside to show that gaze off the line leaves it alone. Each test advances Host time and
  * then reads sprites, sounds, bar materials, the loaded level and the opened address.
  */
 using UnityEngine;
@@ -82,6 +83,27 @@
         Assert.Equal("Store", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// A button moved five units to the side is off the gaze line, so after three seconds, longer
+    /// than its health of 2 would last under gaze, the raycaster has reported no hit and the button
+    /// is still up and whole.
+    /// </summary>
+    [Fact]
+    public void GazeButton_OffTheLine_IsLeftAlone() {
+        Add<AudioManager>("audio");
+        Raycaster gaze = Add<Raycaster>("camera");
+        bool looked = false;
+        gaze.OnHit.AddListener(() => looked = true);
+        ProgressBarManager bar;
+        DestructableBehaviour button = Button(2, out bar);
+        button.transform.position = new Vector3(5, 0, 5);
+
+        Host.Run(3);
+        Assert.False(looked);
+        Assert.False(button.destroyed);
+        Assert.Equal(DestructableBehaviour.State.UP, button.currentState);
+    }
+
     [Fact]
     public void Destructable_RegeneratesAfterAQuietDelay_ResetsAfterDestruction_AndTakesTheGazeMessage() {
         Add<AudioManager>("audio");
